The editor's game state service always reports an endless supply of boosts. Using a boost or setting its count does nothing, and nobody is told about a change. That makes it impossible to try out, inside the editor, how play feels when boosts run out. It should be possible to choose, when creating the service, a starting number for the clean, police and rewind boosts. Using a boost then takes one away, down to zero, setting a count takes effect, and listeners learn the remaining count. A negative starting number should be rejected. Creating the service as today must keep boosts endless.

The service builds its GameState in the constructor and gives the CLEAN, POLICE and REWIND boosts a count of int.MaxValue, unlocking each one. After that nothing about boosts can move. BoostUsed has an empty body, SetBoost has an empty body, and GetBoostCount returns int.MaxValue for whatever type it is asked about. The comment on that last method admits as much: it ignores both the stored boosts and the requested type.

That is a sensible default for someone who only wants to drive around a level without being blocked. It is also the only behaviour on offer. Anyone who wants to see what happens on the last boost, or at zero, cannot get there, because the answer is the same before and after every use. The OnBoostChanged event is declared, yet neither of the two methods that would naturally raise it does anything, so a display of the remaining count has nothing to react to.

The choice belongs at construction time, because that is where the counts are already decided. I add a second constructor that takes the starting count and let the parameterless one chain to it with int.MaxValue. The editor's service setup creates this class with no arguments, and that call has to compile and behave exactly as it does now. An optional parameter would also satisfy that source line, but it would remove the true parameterless constructor, and keeping one costs almost nothing.

Using int.MaxValue to mean unlimited follows what the class already does, since that is the number it hands out today. I derive one boolean from it in the constructor and never recompute it from the current count. If I compared the count itself on every call, a limited session in which somebody sets a boost to int.MaxValue would quietly turn endless for that type. With the flag fixed at the start, that boost simply has a very large count and still goes down by one per use.

The remaining counts need a home. The obvious candidate is GameState.boosts, but the only operations I can rely on there are SetBoostCount and Unlock, and I would rather not guess how it reads a count back. So I keep a small dictionary keyed by boost type inside the service and route every write through one private helper, which updates the dictionary and calls GameState.boosts.SetBoostCount together. Code that reads the GameState directly and code that asks the service should then agree. The constructor goes through the same helper, still setting each count before unlocking that boost.

Take a service created with 2. Under the present lines that cannot even be expressed; the nearest thing is the default service, where GetBoostCount for CLEAN gives int.MaxValue, a call to BoostUsed changes nothing, and the next query gives int.MaxValue again. With the new constructor, GetBoostCount for CLEAN gives 2, then 1 after one use, then 0 after the second. A third use leaves it at 0 and raises nothing, because there was nothing left to take.

BoostUsed already receives shouldSendEvents, so I honour it: the count always goes down, and OnBoostChanged fires only when the caller asks for it. SetBoost has no such parameter. Other setters here carry a dispatch suffix and this one does not, which could be read as a hint to stay silent. I still raise the event from it in limited mode, because a listener would otherwise hold a stale number with no way of finding out. I skip the event when the stored count is already the requested one, so setting CLEAN to 2 on that fresh service is quiet, while setting it to 5 announces 5.

The integer in the event could be read as a new total or as a difference. I send the remaining count, which matches the shape of a method that sets a value, and I say so in a comment on the event. How the rest of the program interprets that number still has to be checked before anyone plugs a limited service into a real display. The helper runs before the event is raised, so a handler that turns round and calls GetBoostCount sees the same number it was just given.

Negative numbers get two different treatments. A negative starting count is a mistake by whoever creates the service, so the constructor throws ArgumentOutOfRangeException before any state is built. A negative value passed to SetBoost is accepted silently today, and throwing in the middle of a session would be unkind, so in limited mode I clamp it to zero. Setting POLICE to -3 therefore gives 0. Zero as a starting count is valid and useful: it begins the session with the three boosts unlocked but empty.

A boost type other than the three that the constructor handles has no entry in the dictionary. In limited mode GetBoostCount gives 0 for it, so using it does nothing until SetBoost gives it a count. I do not unlock such a type, since setting a count and unlocking are separate operations here. In the endless mode the answer for any type remains int.MaxValue, just as it is now.

The comment on GetBoostCount would become false once limited mode exists, so I reword it to describe both modes. Coins, lives and fuel have the same endless character in this class, but I leave them alone. Each would need its own decision about cost and events, and the need here is about boosts running out.

Tests should pin the default first: with no arguments, GetBoostCount stays at int.MaxValue after BoostUsed and after SetBoost, and OnBoostChanged never fires. For a limited service they should cover the countdown from 2 to 0 and the ignored use at zero, the event with shouldSendEvents true and its absence with false, the clamp in SetBoost, the silence when the count does not change, and the exception for -1. One more case should use CLEAN and confirm that REWIND keeps its count.

@@ -7,21 +7,44 @@
 {
     public class EditorGameStateService : IGameStateService
     {
-        public EditorGameStateService()
-        {
+        private readonly Dictionary<BoostType, int> boostCounts = new Dictionary<BoostType, int>();
+        private readonly bool hasLimitedBoosts;
+
+        /// <summary>
+        /// Boosts are unlimited: using or setting one changes nothing and raises no event.
+        /// </summary>
+        public EditorGameStateService() : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Starts the clean, police and rewind boosts with the given count and tracks them from
+        /// there. Passing int.MaxValue keeps boosts unlimited.
+        /// </summary>
+        public EditorGameStateService(int startingBoostCount)
+        {
+            if (startingBoostCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startingBoostCount));
+            }
+
+            hasLimitedBoosts = startingBoostCount != int.MaxValue;
             GameState = new GameState();
-            GameState.boosts.SetBoostCount(BoostType.CLEAN, int.MaxValue);
+            StoreBoostCount(BoostType.CLEAN, startingBoostCount);
             GameState.boosts.Unlock(BoostType.CLEAN);
 
-            GameState.boosts.SetBoostCount(BoostType.POLICE, int.MaxValue);
+            StoreBoostCount(BoostType.POLICE, startingBoostCount);
             GameState.boosts.Unlock(BoostType.POLICE);
 
-            GameState.boosts.SetBoostCount(BoostType.REWIND, int.MaxValue);
+            StoreBoostCount(BoostType.REWIND, startingBoostCount);
             GameState.boosts.Unlock(BoostType.REWIND);
         }
 
         public event Action OnGameStateSet;
         public event Action<int> OnCoinsChanged;
+        /// <summary>
+        /// Carries the boost type and its remaining count. Raised only when boosts are limited.
+        /// </summary>
         public event Action<BoostType, int> OnBoostChanged;
         public event Action<int> OnLifesChanged;
         public event Action<int> OnFuelsChanged;
@@ -42,16 +65,37 @@
             return new GameState();
         }
 
+        /// <summary>
+        /// Takes one off a limited boost. Does nothing at zero or when boosts are unlimited.
+        /// </summary>
         public void BoostUsed(BoostType type, bool shouldSendEvents)
         {
-        }
-
-        /// <summary>
-        /// Ignores both the stored boosts and the requested type.
+            var count = GetBoostCount(type);
+            if (!hasLimitedBoosts || count == 0)
+            {
+                return;
+            }
+
+            StoreBoostCount(type, count - 1);
+            if (shouldSendEvents)
+            {
+                OnBoostChanged?.Invoke(type, count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the remaining count when boosts are limited, zero for a type never set.
+        /// Otherwise ignores both the stored boosts and the requested type.
         /// </summary>
         public int GetBoostCount(BoostType type)
         {
-            return int.MaxValue;
+            if (!hasLimitedBoosts)
+            {
+                return int.MaxValue;
+            }
+
+            int count;
+            return boostCounts.TryGetValue(type, out count) ? count : 0;
         }
 
         public bool HasCoins(int cost)
@@ -71,8 +115,20 @@
         {
         }
 
+        /// <summary>
+        /// Sets a limited boost, treating negative values as zero. Does nothing when boosts are
+        /// unlimited.
+        /// </summary>
         public void SetBoost(BoostType type, int value)
         {
+            var count = Math.Max(0, value);
+            if (!hasLimitedBoosts || count == GetBoostCount(type))
+            {
+                return;
+            }
+
+            StoreBoostCount(type, count);
+            OnBoostChanged?.Invoke(type, count);
         }
 
         public void SetCoinsAndSynchronize(int value)
@@ -140,6 +196,12 @@
 
         public void IncreaseMoneySpend(decimal value)
         {
+        }
+
+        private void StoreBoostCount(BoostType type, int count)
+        {
+            boostCounts[type] = count;
+            GameState.boosts.SetBoostCount(type, count);
         }
     }
 }
